The import page can only run the whole set of files. If two of ten files fail, or the user stops halfway, starting again resets every row and hands all ten files to the engine, including the ones that already went through. Users should be able to test or import just the files they select in the list, and to quickly select those that have not finished successfully. Rows outside such a run keep their status and object count. The total progress should start empty on every run, full runs included, and be measured against the files in that run.

StartImport is the only way a run begins on this page. If the engine is paused it calls Continue and returns. Otherwise it walks every row in the list, sets each to Waiting with an object count of -1, and starts the engine with settings.Files. The only thing the caller can choose is the test flag; the set of files is fixed.

That is awkward as soon as a run ends with a mixed result. Take ten files where eight succeed and two fail. Under the present lines, starting again resets all ten rows, so the eight good results vanish from the list, and the engine receives an array of length 10. In a real import that probably means the eight good files are read in a second time, which may cost time or produce duplicate objects, depending on how the engine treats existing data.

With the new lines the user selects the two failed rows and picks the import entry. The engine gets an array of length 2, those two rows go to Waiting with -1, and the other eight keep their status and object count. The list then still tells the whole story once the second run ends.

The engine's side needs nothing new, because Start already takes a FileInfo array. What is missing is purely on the page: a way to choose the files, and a start path that does not assume all of them. So I split the body of StartImport. The paused branch stays where it is, and the rest moves into RunFiles, which takes the files and the test flag. StartImport passes settings.Files, so a full run still hands the engine the same array.

I considered changing what the existing start does whenever rows are selected. That would be a trap: a user who clicked a row just to look at it would silently import one file. I also considered more toolbar buttons, but those rely on images in the page's image list, which would need new artwork. A context menu on the list sits right where the selection is made, needs no images, and leaves the existing buttons alone.

The menu has three entries. Two start a run on the selected files, one as a test and one as a real import, matching the two values of the flag StartImport already passes on. The third selects every file that has not finished successfully, because picking failures by hand out of a long list is tedious and easy to get wrong.

For that third entry the page needs to know which files succeeded. I keep an ArrayList of unfinished files rather than a list of failures. It is filled with all files in BeforeLoad, a file goes back in when a run that includes it starts, and it comes out when the engine reports DoneOk. This handles a stopped run without special treatment: if the user stops after four of ten, the remaining six are unfinished whether the engine reports them as aborted or says nothing about them.

A test that succeeds also counts as finished, since the entry follows the latest result shown in the row. After a clean test of all ten files the entry is therefore disabled. That is acceptable, because the user then wants a full import, and the normal start path still covers it.

The total progress bar needs care. The comment on BeforeLoad says its Maximum is the file count and that TotalProgress values must stay within it. If a run of two files kept a Maximum of 10, the bar would end at a fifth of its width, assuming the engine counts the files it was given, which I should confirm. RunFiles therefore sets Value to 0 and then Maximum to the length of the array. A full run after a partial one goes from 2 back to 10 the same way. The visible side effect is that the bar empties at once on every start, including a full one, which seems right for a new run. I reword the BeforeLoad comment, since the limit now follows the current run.

Order matters too. The selected files could be read straight from SelectedItems, but then they would come in the order of the list. Walking settings.Files and keeping those whose row is selected preserves the relative order of a full run, which is safer if one file refers to objects from another. It also passes on the same FileInfo instances, and the status handler depends on that, because it looks rows up through FindItem and uses the result without a null check.

Starting must not be possible while the engine is busy. The menu's Popup handler reads the engine state and enables the entries only when it is Stopped or Finished, and the two run entries also need at least one selected row. A paused import is excluded on purpose: resuming belongs to StartImport, and starting a different set of files on a paused engine would be ambiguous. If a run ends while the menu is open, the entries stay disabled until it is opened again, which is harmless.

Threading needs no extra work. The unfinished list is touched in BeforeLoad, in the menu handlers, in RunFiles and in the status handler after it has moved to the UI thread, so no lock is needed. RunFiles also prepares the bar and the rows before calling Start, so early engine events find the page ready.

The menu texts are plain literals in InitializeComponent, because new string table entries would have to be made outside this class. If the page has to be translated, they should move into the table later. The menu itself goes into the components container, so it is released along with the other components.

A test should pin down a few cases with a fake engine. With ten files and two selected, Start receives exactly those two in settings order, the total bar's Maximum is 2, and the other eight rows are unchanged. A full start afterwards passes all ten and sets Maximum to 10. After a run where one file ends in error and another is never reached, selecting the unfinished files picks exactly those two. While the engine is Running or Paused, all three entries are disabled, and the ordinary start from Paused still only calls Continue.

@@ -5,9 +5,11 @@
  * the engine and subscribes to its events, and the CanBack, CanClose and button handlers all use
  * that engine. The engine raises its events possibly off the UI thread, so each handler re-enters
  * itself on the UI thread before touching controls. ChangeState keeps the toolbar buttons in step
- * with the engine state.
+ * with the engine state. A context menu on the list tests or imports only the selected files and
+ * can select every file that has not finished successfully.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,18 @@
 		private Label label2;
 		private ToolBarButton toolBarButton4;
 		private ToolBarButton toolBarButtonStart;
+		private ContextMenu fileContextMenu;
+		private MenuItem menuItemTestSelected;
+		private MenuItem menuItemImportSelected;
+		private MenuItem menuItemSeparator;
+		private MenuItem menuItemSelectUnfinished;
+
+		/// <summary>
+		/// Files whose latest run has not ended in DoneOk, including files that were never run.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private ArrayList unfinishedFiles = new ArrayList();
+
 		private System.ComponentModel.IContainer components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +93,11 @@
 			this.columnHeaderFileName = new ColumnHeader();
 			this.columnHeaderObjectCount = new ColumnHeader();
 			this.columnHeaderFileStatus = new ColumnHeader();
+			this.fileContextMenu = new ContextMenu();
+			this.menuItemTestSelected = new MenuItem();
+			this.menuItemImportSelected = new MenuItem();
+			this.menuItemSeparator = new MenuItem();
+			this.menuItemSelectUnfinished = new MenuItem();
 			this.groupBox1 = new GroupBox();
 			this.panel1 = new Panel();
 			this.progressBar = new ProgressBar();
@@ -123,6 +142,24 @@
 			this.itemImageList.ImageSize = new Size(16, 16);
 			this.itemImageList.ImageStream = (ImageListStreamer)resources.GetObject(StringTable.StringLookup.GetString(13986));
 			this.itemImageList.TransparentColor = Color.Transparent;
+			MenuItem[] menuItems = new MenuItem[4]
+			{
+				this.menuItemTestSelected,
+				this.menuItemImportSelected,
+				this.menuItemSeparator,
+				this.menuItemSelectUnfinished
+			};
+			this.fileContextMenu.MenuItems.AddRange(menuItems);
+			this.fileContextMenu.Popup += new EventHandler(fileContextMenu_Popup);
+			this.components.Add(this.fileContextMenu);
+			this.menuItemTestSelected.Text = "Test Selected Files";
+			this.menuItemTestSelected.Click += new EventHandler(menuItemTestSelected_Click);
+			this.menuItemImportSelected.Text = "Import Selected Files";
+			this.menuItemImportSelected.Click += new EventHandler(menuItemImportSelected_Click);
+			this.menuItemSeparator.Text = "-";
+			this.menuItemSelectUnfinished.Text = "Select Unfinished Files";
+			this.menuItemSelectUnfinished.Click += new EventHandler(menuItemSelectUnfinished_Click);
+			this.listView.ContextMenu = this.fileContextMenu;
 			this.listView.BorderStyle = BorderStyle.None;
 			ColumnHeader[] values = new ColumnHeader[3]
 			{
@@ -267,13 +304,16 @@
 		}
 
 		/// <summary>
-		/// The total bar's Maximum is set to the file count, so TotalProgress values must fall
-		/// within 0 to that count or setting Value throws. The engine is chosen by the template's
-		/// data type and handlers are subscribed on every call.
+		/// The total bar's Maximum is set to the file count here and to the number of files in the
+		/// run whenever one starts, so TotalProgress values must fall within 0 to the current count
+		/// or setting Value throws. The engine is chosen by the template's data type and handlers
+		/// are subscribed on every call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void BeforeLoad()
 		{
+			this.unfinishedFiles.Clear();
+			this.unfinishedFiles.AddRange(settings.Files);
 			this.listView.BeginUpdate();
 			this.listView.Items.Clear();
 			FileInfo[] files = settings.Files;
@@ -338,8 +378,7 @@
 
 		/// <summary>
 		/// When paused, Start resumes with Continue, ignoring the flag and leaving the list as is.
-		/// Otherwise every row is reset to Waiting with an object count of -1 before the engine is
-		/// started with the same file array the list was built from.
+		/// Otherwise all files are run, with the same file array the list was built from.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartImport(bool test)
@@ -349,14 +388,35 @@
 				this.engine.Continue();
 				return;
 			}
+			this.RunFiles(settings.Files, test);
+		}
+
+		/// <summary>
+		/// Starts the engine with the given files. Their rows are reset to Waiting with an object
+		/// count of -1, all other rows keep the result of their last run. The total bar is emptied
+		/// and scaled to the number of files in this run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunFiles(FileInfo[] files, bool test)
+		{
+			this.progressBar.Value = 0;
+			this.progressBar.Maximum = files.Length;
 			this.listView.BeginUpdate();
 			foreach (FileViewItem item in this.listView.Items)
 			{
+				if (Array.IndexOf(files, item.File) < 0)
+				{
+					continue;
+				}
 				item.SetFileStatus(FileStatus.Waiting);
 				item.SetObjectCount(-1);
+				if (!this.unfinishedFiles.Contains(item.File))
+				{
+					this.unfinishedFiles.Add(item.File);
+				}
 			}
 			this.listView.EndUpdate();
-			this.engine.Start(settings.Files, settings.Template, test);
+			this.engine.Start(files, settings.Template, test);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +429,59 @@
 		private void PauseImport()
 		{
 			this.engine.Pause();
+		}
+
+		/// <summary>
+		/// Returns the files of the selected rows in the order of settings.Files, so that a partial
+		/// run keeps the relative order of a full one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FileInfo[] GetSelectedFiles()
+		{
+			ArrayList files = new ArrayList();
+			foreach (FileInfo file in settings.Files)
+			{
+				FileViewItem item = this.FindItem(file);
+				if (item != null && item.Selected)
+				{
+					files.Add(file);
+				}
+			}
+			return (FileInfo[])files.ToArray(typeof(FileInfo));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fileContextMenu_Popup(object sender, EventArgs e)
+		{
+			// A paused import can only be resumed from the toolbar, so it counts as busy here.
+			bool idle = this.engine.State == EngineState.Stopped || this.engine.State == EngineState.Finished;
+			bool hasSelection = this.listView.SelectedItems.Count > 0;
+			this.menuItemTestSelected.Enabled = idle && hasSelection;
+			this.menuItemImportSelected.Enabled = idle && hasSelection;
+			this.menuItemSelectUnfinished.Enabled = idle && this.unfinishedFiles.Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void menuItemTestSelected_Click(object sender, EventArgs e)
+		{
+			this.RunFiles(this.GetSelectedFiles(), true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void menuItemImportSelected_Click(object sender, EventArgs e)
+		{
+			this.RunFiles(this.GetSelectedFiles(), false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void menuItemSelectUnfinished_Click(object sender, EventArgs e)
+		{
+			this.listView.BeginUpdate();
+			foreach (FileViewItem item in this.listView.Items)
+			{
+				item.Selected = this.unfinishedFiles.Contains(item.File);
+			}
+			this.listView.EndUpdate();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,6 +619,10 @@
 			// The item is dereferenced without a null check.
 			FileViewItem fileViewItem = this.FindItem(e.File);
 			fileViewItem.SetFileStatus(e.Status);
+			if (e.Status == FileStatus.DoneOk)
+			{
+				this.unfinishedFiles.Remove(e.File);
+			}
 			// Active statuses scroll the row into view, final statuses record the object count,
 			// and any other status, such as Waiting, throws.
 			switch (e.Status)
